Whether an automatically built ship design carries armor is settled entirely inside the builder: human players never get any, and computer players get it by hull type or by a random roll. Code that asks for a design cannot say that it wants armor or that it wants none. Let callers choose either way. Requested armor must leave the room set aside for fighter bays and bombs intact, even if that means smaller armor or none, and colony ships stay unarmored. Callers that express no preference must get exactly the designs they get today, random rolls included.

The armor decision in Build is one inline condition. The player must be a computer player, the type must be neither 0 nor the colony type, and then types 4 and 5 pass outright while the others need game.Random.Next(100) + 1 to come out below 31, which is a 30 in 100 chance. Nothing the caller passes besides the type and the player can influence that, so a human player's design skips the block every time, and a computer player's type 1 design may or may not be armored with no way to ask for either.

The second weakness sits in the same block. The armor is looked up with NoSizeLimit, 99999, as its budget, so whatever is last among the known armors goes in at any size, and the comment there already admits that this can push space below the shares taken afterwards. For the computer player's habit I have to leave that alone, because changing it would change existing designs. For armor that a caller asks for on purpose it would be a poor rule, since a request for armor should not overdraw the hull that the fighter and bomb fills still count on.

I add an optional last parameter to Build with three values: Automatic, Omit and Fit. A plain bool would not do, because it cannot express "decide as before", and that has to be the default. A nullable bool could, but null, true and false read badly at a call site. The enum is nested in DesignBuilder because it means nothing apart from Build, and nesting keeps it from clashing with any name elsewhere in the namespace. The existing calls from the colony and empire code and from player creation all pass four arguments, so they compile as they are and land on Automatic.

The decision itself moves into a small helper, WantsArmor. Its fallback arm holds the old condition with the operands in the same order, which matters because the random roll is only reached when the earlier tests let it through. Automatic therefore consumes the generator exactly as today. Omit and Fit answer without touching the generator, so a caller who uses them on a type that would have rolled shifts later random numbers compared with an automatic design. That seems right to me for an explicit choice, but it is worth knowing.

For Fit the size limit is the remaining space less the fighter budget and the bomb budget. Both budgets are fixed shares of freeCap and do not depend on armor, so I compute them just before the armor step and let the later loops use the same variables. The alternative was to calculate the shares a second time for the limit, which would leave two places to keep in step. What requested armor does cost is room for weapons, which are filled from whatever is left, and I accept that as the meaning of the request.

As an example, take a type 5 hull of capacity 200, whose fighter budget is 86, and suppose the bomb budget is 4, that 120 is left when armor is considered, and that the player knows armors of size 25 and 40, in that table order. Today a computer player gets the 40, leaving 80 for shares that add up to 90, and a human player gets nothing. Under Automatic both results stand. Under Fit the limit is 120 - 86 - 4 = 30, so either player gets the 25 and 95 is left, which still covers both shares. Under Omit neither gets any.

Two edges need care. If the shares already exceed what is left, the limit turns negative and no armor of positive size fits, so Fit quietly yields an unarmored design and does not fail. Colony ships are refused armor under Fit as well, since they also need room for fuel and the present rule keeps armor off them. Type 0 is different: the automatic rule skips it, but I let an explicit request through.

Tests should pin down that a seeded game gives the same design and the same next random number with the argument left out and with Automatic. They should also check that Fit armors a human player's design, picks the smaller armor in a case like the one above, and adds none to a colony ship, and that Omit leaves a computer player's type 4 design bare. The comment on NoSizeLimit has to change too, because it will describe only the automatic case.

@@ -30,16 +30,29 @@
 	private const int ColonyShipQuality = 0;
 	private const int WarshipQuality = 4;
 	/// <summary>
-	/// Used as the armor budget, so any known armor is taken regardless of size.
+	/// Used as the armor budget of automatic designs, so any known armor is taken regardless of
+	/// size.
 	/// </summary>
 	private const int NoSizeLimit = 99999;
+
+	/// <summary>
+	/// How Build decides on armor. Automatic arms computer players only, by hull type or random
+	/// roll. Omit fits none. Fit takes the last known armor that leaves the fighter and bomb
+	/// shares free; colony ships stay unarmored even then.
+	/// </summary>
+	internal enum ArmorChoice
+	{
+		Automatic,
+		Omit,
+		Fit
+	}
 
 	/// <summary>
 	/// Builds a ship design for the player. (Original Humans.c
 	/// computerDesignShips.)
 	/// </summary>
 	public static void Build(Game game, int type, Design design,
-		Player player)
+		Player player, ArmorChoice armor = ArmorChoice.Automatic)
 	{
 		var tables = game.Tables;
 		// The hull is set first because its Capacity is the basis for every budget below.
@@ -91,17 +104,20 @@
 			? ColonyShipQuality
 			: WarshipQuality);
 
-		if (player.IsAi && type != 0 && type != ColonyShipType
-			&& (type is 4 or 5 || game.Random.Next(100) + 1 < 31))
-		{
-			// Armor draws on no budget share, so its size can push space below the shares taken
-			// from it later.
+		int fightersBudget = Budget(freeCap, Fighters[type]);
+		int bombsBudget = Budget(freeCap, Bombs[type]);
+		if (WantsArmor(game, type, player, armor))
+		{
+			// Automatic armor draws on no budget share, so its size can push space below the
+			// shares taken from it later. Requested armor has to leave those shares free.
+			int armorBudget = armor == ArmorChoice.Fit
+				? space - fightersBudget - bombsBudget
+				: NoSizeLimit;
 			space -= AddLastFitting(design, tables, player,
-				TechKind.Armor, NoSizeLimit);
+				TechKind.Armor, armorBudget);
 		}
 
 		// Fighters.
-		int fightersBudget = Budget(freeCap, Fighters[type]);
 		// Design.Add merges repeats of the same tech and mode into one component's Count. Example:
 		// type 5 with capacity 200 gets a budget of 86; bays of size 30 are added twice, leaving
 		// 26.
@@ -125,7 +141,6 @@
 		}
 
 		// Bombs.
-		int bombsBudget = Budget(freeCap, Bombs[type]);
 		while (BestScoring(tables, player,
 			new[] { TechKind.Bomb }, bombsBudget) is { } bomb)
 		{
@@ -196,6 +211,20 @@
 	/// </summary>
 	private static int Budget(int space, double fraction) =>
 		X87.ToInt(space * fraction);
+
+	/// <summary>
+	/// Whether the design should get armor. Only the automatic choice draws a random number, and
+	/// only for computer players' types other than 0, 4, 5 and the colony ship.
+	/// </summary>
+	private static bool WantsArmor(Game game, int type, Player player,
+		ArmorChoice armor) =>
+		armor switch
+		{
+			ArmorChoice.Omit => false,
+			ArmorChoice.Fit => type != ColonyShipType,
+			_ => player.IsAi && type != 0 && type != ColonyShipType
+				&& (type is 4 or 5 || game.Random.Next(100) + 1 < 31)
+		};
 
 	/// <summary>
 	/// Maps a drive's hull-class rating to the hull types it can carry; any rating other than 2, 3
